Sorting the event log grid does not always send the sort that the user sees. When a column header returns to its unsorted state, the query still asks for ascending order on that column. Sorting by Status sends "Status", although that value comes from the event DTO's Level, so the query names a field the DTO does not use. An unsorted grid should send an empty OrderBy, and a sort on Status should ask for Level in the chosen direction. All other labels, both explicit directions and the paging must stay as they are.

ToEventQueryDto builds the paging and the sort of the query from the table state in one object initializer. PageNum is the state's Page plus one, PageSize comes straight from the state, and OrderBy comes from a nested conditional. That conditional asks only two questions: whether the label is blank, and whether the direction is Descending. Everything that is neither blank nor Descending ends in the ASC branch, and the comment above says so openly: any other direction gives ASC.

SortDirection has three values, though, not two. Besides Ascending and Descending there is None, which a sort header takes when the user clicks past both orders. If the state still carries the label at that moment, the present lines turn None into an ascending sort. With label "TimeStamp" and direction None the query gets "TimeStamp ASC", so a header without an arrow sits above rows that are in fact ordered oldest first.

The second problem is the name that gets sent. The label goes into the string unchanged, which is right only while the label and the DTO field share a name. The comment in ToEventViewModel records the one place where they do not: the row's Status is filled from the DTO's Level, and the other fields keep their names. A column labelled after the row property therefore sends "Status DESC", while the DTO calls that value Level. The service probably sorts by the DTO's names, so that string is at best ignored.

Both faults have the same cause. The sort string is treated as a formatting detail of the label, when it is really a translation from what the grid shows to what the query understands. I want that translation to have its own place, so I move it out of the initializer into a private helper that takes the table state. OrderBy in the initializer then becomes a single call, and paging stays where it is.

For the direction I prefer a switch expression over one more level in the conditional. Ascending and Descending each get an arm, and everything else falls to an empty string. That reverses the default: today an unexpected direction silently becomes a sort, and afterwards only an explicit direction does. An empty string is the safe choice for the unsorted case because a blank label already produces exactly that value, so the receiving side meets nothing new.

For the name I use a small dictionary from row property to DTO field, with Status to Level as its only entry. Listing the columns whose names already agree would add lines that say nothing and would have to be maintained. A label that is missing from the dictionary passes through as it is, so a column that already sends "Level", "TimeStamp" or anything else keeps its string. Both sides of the entry use nameof, so a rename of either property breaks the build or carries through, and a stale string cannot linger.

I considered asking the page to label the column "Level" instead. That would work for one grid, but it puts knowledge of the DTO into markup, while this class is the one that decides Status is Level. Keeping the two facts in the same file is easier to hold together, and I extend the comment at the row mapping to point at the dictionary, so whoever renames another field there is reminded of the sort. Which labels the page uses today still has to be checked, but the pass-through makes either choice work.

Concrete values make the difference clear. Take page 0, label "Status" and direction Descending. The present lines give PageNum 1 and OrderBy "Status DESC"; the new ones give PageNum 1 and "Level DESC". Take label "TimeStamp" with None: the present result is "TimeStamp ASC" and the new one is an empty string. Label "TimeStamp" with Descending gives "TimeStamp DESC" both before and after.

The edge cases are few. A null or whitespace label is still answered first, before the dictionary is consulted, which matters because a null key would throw there. Status combined with None gives an empty string as well, since direction decides whether there is a sort at all and the name only matters once there is one. The lookup is case-sensitive, so "status" in lower case is passed on untouched; I do not want to guess at labels that match no property of the row.

It is tempting to add a second sort key at the same time, because many events can share one Level and their order across pages may then be arbitrary. I leave that out. The lines here only ever produce one field and one direction, and whether the service accepts a comma-separated list is something I would have to confirm first. The same goes for a built-in newest-first order for the unsorted grid: it would put a choice into the query that the user has not made.

Several comments have to move with the behaviour. The one above the initializer claims that any other direction gives ASC, which becomes false, so it must describe the three directions and the Status case. The file header speaks of an ORDER BY style sort string without saying whose names it uses, and one more sentence settles that. The empty parameter documentation is also worth filling in, because the state now determines more than its label suggests. The public signature does not change, so existing calls compile as before.

A test should pin the table of outcomes rather than the helper itself, by calling ToEventQueryDto with null filter items and reading OrderBy. The useful rows are "TimeStamp" with each of the three directions, "Status" with each of the three, a label outside the dictionary such as "Entity", and a blank label with Descending. One assertion on PageNum and PageSize next to them shows that paging is untouched. The "Status" rows are the most valuable, because they fail as soon as the dictionary loses its entry or maps Status to another field.

@@ -1,6 +1,8 @@
 /*
  * Maps the event log grid to queries and maps event DTOs to view models. ToEventQueryDto turns the
  * table state into paging and an ORDER BY style sort string, and it adds only the search filter.
+ * The sort string names fields as the event DTO does, not as the list row does, and it is empty when
+ * the grid is unsorted.
  * ToEventViewModel and ToEventDetailViewModel copy list and detail DTOs, and they return null when
  * given a null DTO.
  */
@@ -14,23 +16,37 @@
     public static class ClientEventDtoExtension
     {
         /// <summary>
+        /// sort fields of the event query, by the <see cref="EventViewModel"/> property the grid sorts on
+        /// </summary>
+        /// <remarks>
+        /// Only properties whose name differs from the <see cref="EventItemDto"/> field are listed;
+        /// any other sort label is sent as it is.
+        /// </remarks>
+        private static readonly Dictionary<string, string> EventSortFields = new()
+        {
+            { nameof(EventViewModel.Status), nameof(EventItemDto.Level) }
+        };
+
+        /// <summary>
         /// convert <see cref="List{AlsalioGridPageFilterItemViewModel}"/> to <see cref="EventQueryDto"/>
         /// </summary>
-        /// <param name="filterItems"></param>
+        /// <param name="filterItems">filters of the grid, null or empty for none</param>
+        /// <param name="state">
+        /// paging and sorting of the grid; the sort label may be a property name of
+        /// <see cref="EventViewModel"/> or a field name of <see cref="EventItemDto"/>
+        /// </param>
         /// <returns></returns>
         public static  EventQueryDto ToEventQueryDto(this List<AlsalioGridPageFilterItemViewModel>? filterItems, TableState state)
         {
             // Unlike the account query, state is required here. Page 0 gives PageNum 1, and label
-            // "TimeStamp" sorted Descending gives "TimeStamp DESC"; any other direction gives ASC,
-            // and a blank label gives an empty OrderBy.
+            // "TimeStamp" sorted Descending gives "TimeStamp DESC". Label "Status" sorted Ascending
+            // gives "Level ASC", because the DTO calls that field Level. A blank label or the
+            // direction None gives an empty OrderBy.
             EventQueryDto eventQueryDto = new()
             {
                 PageNum = state.Page + 1,
                 PageSize = state.PageSize,
-                OrderBy = string.IsNullOrWhiteSpace(state.SortLabel) ? string.Empty :
-                    state.SortDirection == SortDirection.Descending ?
-                        $"{state.SortLabel} DESC" :
-                        $"{state.SortLabel} ASC"
+                OrderBy = ToEventOrderBy(state)
             };
 
             // filter null or no filter, return query without filters
@@ -52,6 +68,39 @@
         }
 
         /// <summary>
+        /// build the sort string of the event query from the sorting the grid shows
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns>field and direction, or an empty string when the grid is unsorted</returns>
+        private static string ToEventOrderBy(TableState state)
+        {
+            if (string.IsNullOrWhiteSpace(state.SortLabel))
+            {
+                return string.Empty;
+            }
+
+            var field = ToEventSortField(state.SortLabel);
+
+            return state.SortDirection switch
+            {
+                SortDirection.Ascending => $"{field} ASC",
+                SortDirection.Descending => $"{field} DESC",
+                // None: the label can still be set, but the header shows no order
+                _ => string.Empty
+            };
+        }
+
+        /// <summary>
+        /// translate a sort label of the grid to the field name used by the event query
+        /// </summary>
+        /// <param name="sortLabel"></param>
+        /// <returns></returns>
+        private static string ToEventSortField(string sortLabel)
+        {
+            return EventSortFields.TryGetValue(sortLabel, out var field) ? field : sortLabel;
+        }
+
+        /// <summary>
         /// convert <see cref="EventItemDto"/> to <see cref="EventViewModel"/>
         /// </summary>
         /// <param name="event"></param>
@@ -59,7 +108,8 @@
         public static EventViewModel? ToEventViewModel(this EventItemDto? @event)
         {
             // The list row's Status is filled from the DTO's Level, and the other fields keep
-            // their names.
+            // their names. A field that is renamed here also needs an entry in EventSortFields,
+            // or sorting by its column asks for a field the DTO does not have.
             return @event == null
                 ? null
                 : new EventViewModel
